A slot can be taken out of its row, and the slots after it are renumbered, but there is no way back. A detached slot is left without an owner and with index -1, and nothing puts it into a row again or shifts a slot to another position while keeping the numbering contiguous. Reordering columns therefore means throwing slots away along with their extent and reversed flag. We want to put a detached slot into a row at a chosen position, and to move a slot within its row, with no stale answers afterwards. Detaching must keep working as it does today.

Detach is a one-way street today. It walks the slots after the given one, lowers each index by one, then sets the owner to null and the index to -1. The comment there says that members going through GetOwner(), such as IsLast and GetCellCount, need the slot to have an owner again first, yet no operation beside it gives the slot one. SetOwner carries no access modifier, so code outside the class cannot do it either.

The practical cost falls on whoever wants to reorder a row. A slot carries state of its own, at least an extent and a reversed flag, and a replacement starts with a new ColumnLayoutFormat from the constructor. Dropping a slot and building another loses that state. What I want is the inverse of Detach, plus a move inside one row, both leaving indices contiguous.

The first thing to settle is who owns the list returned by cwxo(). Detach does not change it: it counts on the slot still being in the list, because it starts at the slot's index plus one and reads from there. The container probably removes the slot itself right after the call. I keep that division of work. Attach is called before the slot goes into the list, Move before the list is reordered, and the caller updates the list and the cells straight afterwards.

The alternative is to let the new operations insert into the list themselves. I reject it because Detach would then be the odd one out, and because whether that list can be written to from here still has to be checked. Renumbering needs only Count and the indexer, which Detach already uses.

Take a row of four slots with indices 0, 1, 2 and 3. Detaching index 1 turns the last two into 1 and 2 and leaves the detached slot at -1 with no owner. That is the result now and it stays the result. Under the present code the story ends there. With Attach, once the container has dropped the slot from its list, attaching it at position 1 raises the slots at positions 1 and 2 back to 2 and 3 and gives the returning slot index 1, so the row reads 0 to 3 again.

For Move, take the same four slots and send index 0 to position 2. The slots at 1 and 2 become 0 and 1, the moved one becomes 2, and index 3 is untouched. Going the other way, from 3 to 1, the slots at 1 and 2 become 2 and 3 and the moved one becomes 1. Doing this as a Detach followed by an Attach would need the list to be updated between the two calls and would renumber slots twice, so a direct move over just the affected span is simpler and safer.

All three operations then do the same thing: add a step to the index of each slot in a span of positions. I pull that into one private helper with inclusive bounds, and Detach uses it with a step of -1 from its index plus one to the last position. When the detached slot is the last one, the start lies past the end and the loop does nothing, exactly as the present loop does.

Stale answers are the less obvious half. HasOnlyInlineItems stores its result in onlyInlineItems the first time and returns it ever after. That is tolerable while a slot stays with its own cells, but a slot attached to a different row would answer for the cells of the old one. Attach therefore clears that field. Move does not, because the slot's cells are expected to travel with it, and the answer depends only on those cells.

The two side offsets need similar care. SetReversed already resets both when the flag really changes, so resetting is an accepted way to make them recompute. Their values probably depend on whether a slot is first or last, and a neighbour can become or stop being last without its own index changing. Appending a slot at the end is such a case: no index shifts, yet the former last slot is no longer last. So Attach and Move reset the offsets of the whole row, not just of the renumbered slots.

I deliberately leave Detach out of that. It does not touch offsets today, and existing code may read an offset from a slot after detaching it; recomputing without an owner could well fail there. Detach is meant to behave as before, so it shares only the renumbering. A slot that comes back through Attach is reset at that point, which is when its old offsets would start to mislead.

The siblings view needs no rebuilding. Its lambda reads the owner and the index when an item is requested, and the count comes from GetCellCount, so an attached slot shows the cells of its new row as soon as owner and index are set. I only widen the constructor comment, which speaks of renumbering alone, to cover a change of row. The extent and the reversed flag are kept on purpose, since keeping them is the reason to reuse a slot; a caller attaching to a row that runs the other way sets the flag through SetReversed.

Misuse has to fail before anything is renumbered, otherwise a rejected call leaves a row half shifted. Attaching a slot that still has an owner throws InvalidOperationException, and so does moving one that has none. A small IsAttached query expresses both checks and gives callers a way to ask. Attach accepts positions from 0 up to and including the slot count, because appending is legitimate, while Move accepts only existing positions. Anything else is an ArgumentOutOfRangeException. Moving a slot to its own position returns at once and keeps the cached offsets.

One timing detail deserves a comment. IsLast compares the index with the number of slots in cwxo(). Between attaching at the end and the container adding the slot to its list, the index equals the count, so IsLast is false; it turns true once the list has grown. Offsets read in that gap would be computed from the old arrangement, which is why the caller must update the list straight away.

A test should pin the index sequences above for detach, attach and both directions of move, including the first and last positions. It should also check that a rejected call leaves every index alone, that extent and reversed flag survive a round trip, and that HasOnlyInlineItems gives a fresh answer after a slot moves from a row of inline cells to one that is not. A final case should append a slot and confirm that the former last slot's right offset is computed again.

@@ -1,8 +1,9 @@
 /*
  * Represents one cell position in a LayoutContainer row, tracking its index, a live view of
  * sibling cells and cached left and right side offsets. The offsets are computed lazily through
- * GetSideOffset and dropped when the reversed flag changes. Detach renumbers the following slots
- * so the remaining indices stay contiguous.
+ * GetSideOffset and dropped when the reversed flag changes or when Attach or Move rearranges the
+ * row. Detach, Attach and Move renumber the affected slots so the indices stay contiguous; the
+ * list of slots itself is left to the caller.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +30,8 @@
         this.SetOwner(row);
         this.SetIndex(cellIndex);
         // Item i of the view is owner[i, this slot's index] and its count is owner.cwxm().Count;
-        // both lambdas read owner and index at access time, so the view follows later renumbering.
+        // both lambdas read owner and index at access time, so the view follows later renumbering
+        // and a later change of row.
         this.SetSiblings(new ReadOnlyCollection<Cell>(new inu<Cell>(index => this.GetOwner()[index, this.GetIndex()], this.GetCellCount)));
         this.SetExtent(new ColumnLayoutFormat());
 
@@ -40,6 +42,11 @@
     public LayoutContainer GetOwner()
     {
         return this.owner;
+    }
+
+    public bool IsAttached()
+    {
+        return this.owner != null;
     }
 
     void SetOwner(LayoutContainer value)
@@ -88,8 +95,7 @@
         // them.
         if (this.reversed != value)
         {
-            this.leftOffset.Reset();
-            this.rightOffset.Reset();
+            this.ResetOffsets();
         }
 
         this.reversed = value;
@@ -105,6 +111,12 @@
         return this.rightOffset.GetValue();
     }
 
+    void ResetOffsets()
+    {
+        this.leftOffset.Reset();
+        this.rightOffset.Reset();
+    }
+
     public double GetExtentSize()
     {
         return this.GetExtent().cirz();
@@ -112,6 +124,7 @@
 
     public bool HasOnlyInlineItems()
     {
+        // The answer is kept until Attach puts the slot into a row again.
         if (!this.onlyInlineItems.HasValue)
             this.onlyInlineItems = this.GetSiblings().All(cell => cell.bslj().__n53388879f4e8448bbcb9e663() || cell.bsmd());
 
@@ -127,22 +140,63 @@
     {
         // The list from cwxo() is not changed here; each later slot's index drops by one, e.g.
         // detaching index 1 of four slots turns indices 2 and 3 into 1 and 2.
-        var cells = cell.GetOwner().cwxo();
-
-        for (int i = cell.GetIndex() + 1; i < cells.Count; i++)
-        {
-            var cell2 = cells[i];
-
-            var newCellIndex = cell2.GetIndex() - 1;
-            cell2.SetIndex(newCellIndex);
-        }
+        var row = cell.GetOwner();
+        Renumber(row, cell.GetIndex() + 1, row.cwxo().Count - 1, -1);
 
         // A detached slot has no owner and index -1, so members that go through GetOwner(), such
-        // as IsLast and GetCellCount, need the slot to have an owner again first.
+        // as IsLast and GetCellCount, need Attach to give the slot an owner again first.
         cell.SetOwner(null);
         cell.SetIndex(-1);
     }
 
+    internal static void Attach(LayoutSlot cell, LayoutContainer row, int cellIndex)
+    {
+        if (cell.IsAttached())
+            throw new InvalidOperationException("The slot already belongs to a row.");
+
+        // Call this before the slot is put into the list from cwxo(), and update the list right
+        // after. An index equal to the slot count appends the slot.
+        int count = row.cwxo().Count;
+
+        if (cellIndex < 0 || cellIndex > count)
+            throw new ArgumentOutOfRangeException("cellIndex");
+
+        Renumber(row, cellIndex, count - 1, 1);
+        ResetRowOffsets(row);
+
+        // The extent and the reversed flag stay with the slot; what was computed from its former
+        // row does not.
+        cell.SetOwner(row);
+        cell.SetIndex(cellIndex);
+        cell.onlyInlineItems = null;
+        cell.ResetOffsets();
+    }
+
+    internal static void Move(LayoutSlot cell, int newIndex)
+    {
+        if (!cell.IsAttached())
+            throw new InvalidOperationException("The slot does not belong to a row.");
+
+        // Call this before the list from cwxo() is reordered, e.g. moving index 0 of four slots
+        // to 2 turns indices 1 and 2 into 0 and 1.
+        var row = cell.GetOwner();
+        int oldIndex = cell.GetIndex();
+
+        if (newIndex < 0 || newIndex >= row.cwxo().Count)
+            throw new ArgumentOutOfRangeException("newIndex");
+
+        if (newIndex == oldIndex)
+            return;
+
+        if (newIndex > oldIndex)
+            Renumber(row, oldIndex + 1, newIndex, -1);
+        else
+            Renumber(row, newIndex, oldIndex - 1, 1);
+
+        cell.SetIndex(newIndex);
+        ResetRowOffsets(row);
+    }
+
     public bool IsFirst()
     {
         return this.GetIndex() == 0;
@@ -150,7 +204,8 @@
 
     public bool IsLast()
     {
-        // Counts the slots in cwxo(), while GetCellCount counts cwxm().
+        // Counts the slots in cwxo(), while GetCellCount counts cwxm(). After Attach or Move the
+        // answer is right once the caller has updated that list.
         return this.GetIndex() == this.GetOwner().cwxo().Count - 1;
     }
 
@@ -159,6 +214,24 @@
         return this.GetOwner().cwxm().Count;
     }
 
+    // Adds step to the index of every slot from list position first to last, both included.
+    static void Renumber(LayoutContainer row, int first, int last, int step)
+    {
+        var cells = row.cwxo();
+
+        for (int i = first; i <= last; i++)
+            cells[i].SetIndex(cells[i].GetIndex() + step);
+    }
+
+    // Covers the whole row, as a slot can become or stop being the last one without renumbering.
+    static void ResetRowOffsets(LayoutContainer row)
+    {
+        var cells = row.cwxo();
+
+        for (int i = 0; i < cells.Count; i++)
+            cells[i].ResetOffsets();
+    }
+
     double ComputeLeftOffset()
     {
         return this.GetSideOffset(Side.Left);
